The Sign Digitally form lets people pick a certificate but shows nothing under the picker about who issued it or how long it lasts. Someone with two similar certificates, or one that has lapsed, can sign with the wrong one and only find out afterwards.

Show the issuer, or that it is self-signed, and the validity of the chosen certificate beneath the picker, and keep it current as the choice changes. Make it stand out when the certificate is expired, not yet valid, or within 30 days of expiring. Screen readers should get the same text. Signing stays allowed, and with no certificate nothing is shown.

The Certificate row of the form holds only `_identityBox`, which by its own comment carries the identity dropdown, the file button and the Remove button. The next thing `Build` lays out is the box with the set-up button. Nothing between the two says anything about the certificate itself, so the user chooses by whatever the dropdown row says, which is probably little more than a name. I should still check that the row titles do not already carry a date, because repeating it would look clumsy.

The need is real at this point in particular, because signing is the moment when issuer and dates matter. A renewed certificate usually carries the same holder name as the one it replaces, and a self-signed one can look just like one from an authority. The information is already at hand: each `SigningIdentity` has a `Certificate`, almost certainly an `X509Certificate2`, whose issuer and dates are public and do not need the private key. That means an ID still waiting for its password can be described as well as an opened one.

I want a line of text under the dropdown instead of a longer dropdown row. Putting issuer and date in each row would make the picker wide and leave no good way to highlight an expired entry. A tooltip is the other obvious spot, but it is invisible until hovered, and a warning that has to be discovered is not much of a warning. A wrapped label capped at 60 characters, placed with `form.Value` as the button box below it already is, fits the form without new layout code.

For keeping it current, `SyncCloud` is the natural place. It already derives the visibility of Disconnect and Remove from `Selected`, which is the same dependency the new line has. The header comment says that connecting, disconnecting, removing, choosing a file and the wizard all end in `FillIdentities`, which refreshes those two buttons, so it presumably gets there through `SyncCloud`; the dropdown's selection handler should lead there too, and I need to confirm both. If so, one call from `SyncCloud` covers every path, and no caller has to remember a second refresh.

The wording goes in a static method that takes the certificate and the current time and returns the text with a flag for whether it deserves attention. Keeping the clock out of it makes the boundaries testable without a window. `NotBefore` and `NotAfter` come back in local time, so the caller passes `DateTime.Now`; passing UTC would shift the edges by the time zone offset.

Take a certificate from Example CA that ends on 15 June 2026, looked at on 1 June 2026. Today the form shows the picker and then the set-up button, with no hint of the date. With the new line it reads "Issued by Example CA. Expires soon, on 15 Jun 2026." and the flag is true, so the label swaps its dim style for the warning one. If the end date is 1 June 2028 instead, the text is "Issued by Example CA. Valid until 1 Jun 2028." and the label stays dim. The month names follow the user's culture.

The comparisons need some care. A certificate counts as expired only when the current time is past `NotAfter`, so the exact end instant still reads as expiring soon. The soon case applies when thirty days from now falls after the end, which means exactly thirty days remaining is still plain validity. The not-yet-valid check comes first, so a certificate that starts next week is described by its start date, even if it is a short one that also ends within the month.

The issuer has two awkward cases. When subject and issuer names are byte for byte the same, "Self-signed" tells the user more than repeating their own name as the issuer. That is a comparison of names and not a check of the signature, which is enough for a description. When no simple issuer name can be found, the issuer part is dropped and the validity stands alone, so the line never says "Issued by" followed by nothing.

With no certificate at all, `Selected` is null; the label is hidden and the method returns before touching the dropdown's accessible description, so any explanation already set there for the empty state survives. With one, the same text goes to `A11y.Description` on `_identity`, so a screen reader user hears it on the control they are operating. I leave Sign alone: blocking an expired certificate is a policy decision, and this is only about telling the user. `MainWindow` and the other users of the class rely on `AskAsync`, `OpenedFiles`, `ResolveAsync` and `OpenCertificateFileAsync`, none of which changes shape.

Tests should pin down the descriptive method with generated certificates and a fixed time: before the start, exactly at the end, just past it, exactly thirty days ahead, slightly less than that, and far ahead. A certificate with matching subject and issuer should give the self-signed wording, and one issued under another name should give that name. By hand, I would switch between a healthy and an expired ID to see that the warning style goes on and comes off again, and open the form with no certificate to see that the line is absent.

@@ -3,7 +3,8 @@
  * signature details through a single task. The constructor fills the placement and picture lists,
  * Build lays out the widgets, and FillIdentities then builds the certificate dropdown. Connecting,
  * disconnecting, removing, choosing a file and the wizard all finish by calling FillIdentities,
- * which replaces the dropdown and refreshes the Sign button and the Remove and Disconnect buttons.
+ * which replaces the dropdown and refreshes the Sign button, the Remove and Disconnect buttons and
+ * the line describing the selected certificate.
  * The task completes once: with the choice when Sign is pressed, or with null when the dialog
  * closes first. The static helpers open PKCS #12 files and reopen saved IDs whose private key
  * needs a password.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -37,6 +39,15 @@
     /// and refills it.
     /// </summary>
     private readonly Gtk.Box _identityBox = Gtk.Box.New(Orientation.Horizontal, FormStyle.Sheet.PairGap);
+    /// <summary>
+    /// Issuer and validity of the selected certificate, shown under the dropdown; hidden while
+    /// there is no ID.
+    /// </summary>
+    private readonly Gtk.Label _detail = Gtk.Label.New("");
+    /// <summary>
+    /// A certificate with less than this many days left is described as expiring soon.
+    /// </summary>
+    private const int ExpirySoonDays = 30;
     private readonly DropDown _placement;
     private readonly DropDown _picture;
     private readonly Entry _reason = Entry.New(), _location = Entry.New(), _contact = Entry.New();
@@ -183,6 +194,11 @@
         var form = new FormGrid(FormStyle.Sheet);
         _identityBox.Hexpand = true;
         form.Row("Certificate:", _identityBox);
+        _detail.Xalign = 0;
+        _detail.Wrap = true;
+        _detail.MaxWidthChars = 60;
+        _detail.AddCssClass("dim-label");
+        form.Value(_detail, FormWidth.Natural);
         var value = Gtk.Box.New(Orientation.Horizontal, FormStyle.Sheet.PairGap);
         _setUp.TooltipText = "A step-by-step guide to getting a digital ID and signing with it";
         _setUp.OnClicked += (_, _) => _ = RunWizardAsync();
@@ -276,11 +292,46 @@
 
     /// <summary>
     /// Disconnect is shown only for a cloud ID, and Remove only for an ID saved on this computer.
+    /// The line under the dropdown follows the same selection.
     /// </summary>
     private void SyncCloud()
     {
         _disconnect?.SetVisible(Selected?.Cloud != null);
         _remove.Visible = Selected is { } id && SavedDigitalIds.Find(id) != null;
+        SyncDetail();
+    }
+
+    /// <summary>
+    /// Describes the selected certificate under the dropdown and to screen readers.
+    /// </summary>
+    private void SyncDetail()
+    {
+        _detail.Visible = Selected != null;
+        // Without an ID the dropdown keeps the description that explains why it is disabled.
+        if (Selected is not { } id) return;
+        var (text, warn) = DescribeCertificate(id.Certificate, DateTime.Now);
+        _detail.SetText(text);
+        _detail.RemoveCssClass(warn ? "dim-label" : "warning");
+        _detail.AddCssClass(warn ? "warning" : "dim-label");
+        A11y.Description(_identity, text);
+    }
+
+    /// <summary>
+    /// Issuer and validity of a certificate at the local time now; Warn is set when it is expired,
+    /// not valid yet or expiring soon.
+    /// </summary>
+    internal static (string Text, bool Warn) DescribeCertificate(X509Certificate2 certificate, DateTime now)
+    {
+        var issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+        // A certificate that names itself as issuer would only repeat its holder's name here.
+        var by = certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData) ? "Self-signed. "
+            : string.IsNullOrEmpty(issuer) ? "" : $"Issued by {issuer}. ";
+        // NotBefore and NotAfter are in local time, as now is.
+        if (now < certificate.NotBefore) return ($"{by}Not valid before {certificate.NotBefore:d MMM yyyy}.", true);
+        var until = certificate.NotAfter;
+        if (now > until) return ($"{by}Expired on {until:d MMM yyyy}.", true);
+        if (now.AddDays(ExpirySoonDays) > until) return ($"{by}Expires soon, on {until:d MMM yyyy}.", true);
+        return ($"{by}Valid until {until:d MMM yyyy}.", false);
     }
 
     private async Task RemoveSavedAsync()
